Code that displays a CAD import can ask whether each of the four stages is ready, but not which stage the import is currently in. Progress displays need a single answer to that, including when every stage is finished, so users can see what they are waiting for.

The container answers four separate yes-or-no questions: ImportReady, TreeReady, VisualizerReady and SelectionReady, each true once its value is at 1 or above. Nothing turns them into one answer about where the import stands, so any consumer that wants to show a stage has to chain the flags itself and choose an order. The progress handler already passes the whole container to its GUI update, so an answer kept on the container is within reach of the code that most likely wants it.

I add a small enum, CADImportStage, and a read-only CurrentStage property that returns the first stage whose flag is still false, or Completed when all four are true. The handler also fills DebugStepReached, but that is a free string meant for debugging, and display code should not have to compare its text. I build on the flags instead of comparing the floats again, so the threshold of 1 stays defined in one place. I compute the value on each read because a stored stage would have to be kept in step with four values.

The order is import, tree, visualizer, selection, the same order the flags are declared in. Stages may not finish strictly in that order, so the rule has to be explicit: the earliest unfinished one wins. With import at 1, tree at 0.5 and the rest at 0, the flags read true, false, false, false today; CurrentStage condenses that to Tree. With import at 0.4 and tree already at 1, it gives Import, although TreeReady is true.

Completed speaks only about the four stages. ReadyToFinalize is a separate field that the handler sets itself, and I leave it out of the rule and say so in the comment. The existing flags keep their meaning, so current callers are unaffected. A test should pin down a fresh container giving Import, each stage in turn, the out-of-order case, a value above 1 counting as finished, and Completed while ReadyToFinalize is still false.

@@ -32,6 +32,18 @@
         public string ImportUnit;
     }
 
+    /// <summary>
+    /// The stages of a CAD import in display order; Completed means that all four are ready.
+    /// </summary>
+    public enum CADImportStage
+    {
+        Import,
+        Tree,
+        Visualizer,
+        Selection,
+        Completed
+    }
+
     public class CADImportProgressContainer
     {
         public readonly FileImportEventArgs Arguments;
@@ -64,6 +76,16 @@
         public bool TreeReady => TreeProgress >= 1;
         public bool VisualizerReady => VisualizerProgress >= 1;
         public bool SelectionReady => SelectionProgress >= 1;
+
+        /// <summary>
+        /// The earliest stage that is not ready yet, even if a later one already is.
+        /// Completed does not imply ReadyToFinalize, which is set separately.
+        /// </summary>
+        public CADImportStage CurrentStage => !ImportReady ? CADImportStage.Import
+                                              : !TreeReady ? CADImportStage.Tree
+                                              : !VisualizerReady ? CADImportStage.Visualizer
+                                              : !SelectionReady ? CADImportStage.Selection
+                                              : CADImportStage.Completed;
 
         public bool ReadyToFinalize;
 
